The sign-in tests only ever cover an observer that agrees to a sign-out. AboutToLogout returns a bool, so an observer can also say no, and nothing checks what the shared service does then. If a refusal were ignored, or if it half-completed the sign-out, the suite would still pass. Please cover the refusal. The user should stay signed in with the same id and token, no later sign-out events should be heard, and a later sign-out that the observer accepts should still go through. The shared service must be left signed out afterwards.

The recording observer has one fixed answer. AboutToLogout adds its name to Heard and returns true, and the class summary says that the sign-out then goes ahead. Of the callbacks around it, this is the one that hands something back to the service, while TokenRefreshed, ServerChanged and LoggingOut are void. So the one place where an observer can influence the outcome is tested with only one of its two possible values.

The gap is in the test double, not in a missing assertion. No test built on this observer can reach the false answer, whatever it checks. If the service dropped the return value and always signed out, a fixed true would hide that. The same goes for a service that announced LoggingOut, or cleared the token, before it looked at the answer.

I want the answer to be a setting on the existing observer, defaulting to true. A second observer class that always refuses would repeat every callback for the sake of one return value. It also could not change its mind halfway through a test, and that change is worth testing: a refusal should block one attempt and not leave the service stuck. With the default at true, a plain new RecordingObserver() behaves as it does today, so the existing sequence and its final count of 5 are unaffected.

Take an observer set to refuse, with local.user signed in on token-1. Under the present lines no such setting exists: AboutToLogout records its name and returns true, so the service is told to go ahead. Under the new lines the same callback records its name and returns false. I then expect SignOut to return false, IsLoggedIn to stay true, and the user id and token to read local.user and token-1. Heard should hold exactly LoggedIn and AboutToLogout. Comparing the whole list matters, because a stray LoggingOut would show that the sign-out had begun despite the answer.

For the second half, the same observer is switched to allow, and SignOut is called again. The list should then read LoggedIn, AboutToLogout, AboutToLogout, LoggingOut, LoggedOut. The repeated AboutToLogout shows that the service asks afresh on each attempt and does not remember the earlier refusal. SignOut should return true this time, and IsLoggedIn should be false.

Cleanup needs more care here than with an agreeing observer. The service instance is shared by the whole process, and an assertion can fail while the observer is still refusing. If the finally block signed out first, that observer could block the very call meant to clear the state, and the next test would start with a user signed in. So the observer has to be removed first and the sign-out has to follow. After a passing run that last call finds nobody signed in. The test opens with the same call, to clear whatever earlier code has left, so it should be harmless.

The new case has no need of the host's Main. It is about the conversation between service and observer, so signing in directly through AdWebServicesBase.SignIn is enough, and it avoids temporary folders and console redirection. The two comments that describe a single flow and an observer that always agrees have to change too, or they would be wrong.

One assumption still has to be checked against the service itself: that a false answer makes SignOut stop and return false. The bool on the callback, together with the summary tying true to the sign-out going ahead, makes that the probable contract. I also take it that a direct SignIn from a signed-out state is heard as LoggedIn. If the service turns out to behave differently on refusal, the new test will fail on its first sign-out assertion, and that is a disagreement worth seeing rather than leaving unexamined.

@@ -1,8 +1,9 @@
 /*
  * Checks the notifications of the process-wide single-sign-on service. A recording observer is
  * attached, and the host's Main signs a user in from its command line. The test then refreshes the
- * token and signs out, and the recorded event names are compared in order. Because the service
- * instance is shared, the test signs out first and detaches the observer in finally.
+ * token and signs out, and the recorded event names are compared in order. A second test has the
+ * observer refuse the sign-out before allowing it. Because the service instance is shared, each
+ * test signs out first and detaches its observer in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class SignInTests
     {
         /// <summary>
-        /// Records each callback's name in call order; AboutToLogout returns true, and the sign-out
-        /// then goes ahead.
+        /// Records each callback's name in call order; AboutToLogout answers with AllowLogout, which
+        /// is true unless a test sets it, and the sign-out then goes ahead.
         /// </summary>
         class RecordingObserver : IAdWebServicesObserver
         {
@@ -32,7 +33,11 @@
             public void AccountCreated() { Heard.Add("AccountCreated"); }
             public void TokenRefreshed() { Heard.Add("TokenRefreshed"); }
             public void ServerChanged() { Heard.Add("ServerChanged"); }
-            public bool AboutToLogout() { Heard.Add("AboutToLogout"); return true; }
+            /// <summary>
+            /// The answer AboutToLogout gives; false refuses the sign-out.
+            /// </summary>
+            public bool AllowLogout = true;
+            public bool AboutToLogout() { Heard.Add("AboutToLogout"); return AllowLogout; }
             public void LoggingOut() { Heard.Add("LoggingOut"); }
         }
 
@@ -87,5 +92,40 @@
             AdWebServicesBase.SignOut();
             Assert.Equal(5, observer.Heard.Count);
         }
+
+        /// <summary>
+        /// An observer that answers false to AboutToLogout keeps the user signed in; once it answers
+        /// true, the next sign-out goes through.
+        /// </summary>
+        [Fact]
+        public void ObserverCanRefuseSignOut()
+        {
+            AdWebServicesBase.SignOut();
+            var observer = new RecordingObserver { AllowLogout = false };
+            var service = AdWebServicesBase.GetInstance();
+            Assert.False(service.IsLoggedIn());
+            service.AddObserver(observer);
+            try
+            {
+                AdWebServicesBase.SignIn("local.user", "token-1");
+                // The refusal stops the sign-out before LoggingOut and leaves the session as it was.
+                Assert.False(AdWebServicesBase.SignOut());
+                Assert.True(service.IsLoggedIn());
+                Assert.Equal("local.user", service.GetUserId());
+                Assert.Equal("token-1", service.GetOAuth2AccessToken());
+                Assert.Equal(new[] { "LoggedIn", "AboutToLogout" }, observer.Heard);
+                // The observer is asked again on the next attempt.
+                observer.AllowLogout = true;
+                Assert.True(AdWebServicesBase.SignOut());
+                Assert.False(service.IsLoggedIn());
+                Assert.Equal(new[] { "LoggedIn", "AboutToLogout", "AboutToLogout", "LoggingOut", "LoggedOut" }, observer.Heard);
+            }
+            finally
+            {
+                // Detached first, so that an observer still refusing cannot block the sign-out.
+                service.RemoveObserver(observer.GetId());
+                AdWebServicesBase.SignOut();
+            }
+        }
     }
 }
